When a choice is imported from a parameter list whose numbered price breaks are incomplete, the missing values are filled with zeros. A break with no stored quantity or price becomes a real one with quantity 0 or a unit price of 0, so the part looks free at some quantity and the sourcing data cannot be trusted. Import should keep only breaks that have both a quantity and a price, including complete ones that follow a gap. A missing location is still fine. Complete lists must import as they do today, and the exported keys and values must not change.

The import reads PriceCount and then runs from 1 up to that count, building one price break for every number. Each value comes through Get with a fallback: 0 for the quantity, 0.0 for the price and null for the location. Nothing distinguishes a value that is stored as zero from one that is absent, so the loop always produces exactly as many breaks as PriceCount announces, whatever the list really contains.

That is the cause of the problem. For the location, null is an honest answer, because it says that no location is known. For the quantity and the price, zero is not a neutral answer. A unit price of 0.0 says that the part costs nothing, and a quantity of 0 says that the price applies from the very first piece. Both are claims that the stored data never made.

Take a list with PriceCount=3, Q1=100, P1=0.5, Q3=10 and P3=0.8, with no Q2 or P2. Under the present lines the second pass builds a break with quantity 0 and price 0.0. After sorting by quantity the choice holds 0 at 0.0, then 10 at 0.8, then 100 at 0.5. The invented break comes first, which is the worst place for it, since any code that takes the lowest break probably meets it before the real ones. With the new lines the second number is skipped and the choice holds 10 at 0.8 and 100 at 0.5.

The half-filled case is just as bad. With PriceCount=1 and Q1=100 but no P1, the present code yields a single break of 100 pieces at 0.0. With the new code the choice ends up with no price breaks at all. An empty collection is a state the import already produces when PriceCount is missing, so I am not introducing a new kind of result for readers of the choice, only reaching an existing one more honestly.

The fix is to ask whether the key is there instead of asking for a value with a fallback. The same method already does this for PriceCount with an int and for LastUpdatedAt with a double, and these are the two types I need for quantity and price. So TryGet fits without any new demand on the parameter list, and a break is built only when both calls succeed.

I considered filtering by value, that is, dropping every break whose quantity or price is zero after reading it. That is shorter, but it would also discard a zero that someone stored on purpose, and such a break imports today. The defect is about absence, so presence is the right test. One thing still has to be checked: that TryGet reports a stored zero as present. I expect it does, since the out value and the boolean result are separate.

Stopping at the first gap is another option, and I reject it. In the example above it would keep the break of 100 and lose the one of 10, although the latter is complete. Skipping one number and carrying on to the announced count retains everything usable. Throwing is worse still, because one damaged break would then cost the user the whole choice, including the fields that were read correctly before the prices.

The location stays optional. A break with Q1 and P1 but no L1 is still created with a null location, through the same Get call with the same null fallback. I treat it differently from the other two on purpose: quantity and price together make a break, while the location only qualifies it.

Import and export each spell out the Q, P and L key names by hand, and the two sides have to agree for a choice to survive a round trip. Since I am rewriting the reading side anyway, I want that numbering scheme stated once. A small private PriceBreakKeys type builds the three names for a given number, and both directions use it. PriceCount gets a constant for the same reason. The price handling then moves into two private methods that sit next to each other, and the two public methods simply call them.

The stored form must not move. The export still writes PriceCount first, then P, Q and L for each break, starting at number 1 and following the current order of the collection. The names that PriceBreakKeys produces for number 1 are Q1, P1 and L1, the same strings as now. A list written before this change is therefore read with the same keys, and one written afterwards looks the same for the same breaks.

What a caller does notice is that the number of breaks after import can be smaller than PriceCount. A later export writes the actual count and renumbers from 1, so the three-break example comes back out as PriceCount=2 with 10 as number 1 and 100 as number 2. If that export goes into the same list, the old Q3 and P3 probably remain there, but they lie beyond the count and are never read. I state the skipping in the summary of the import method, because it is part of what that method promises.

There is a limit worth being honest about. If a choice with an invented break has already been exported, the zeros are now stored explicitly as a quantity and a price. On the next import that break is complete as far as the list can tell, so it is kept. I do not try to repair this, because nothing in the data separates it from a deliberate zero, and guessing would bring back the value filter I have just rejected.

The other boundaries keep their behaviour. The collection is cleared before anything is read, so a reused choice never retains its old breaks, even when every number in the new list is incomplete. Without PriceCount the import leaves the collection empty. With a count of zero or below the loop does not run and an empty sequence is assigned, as happens now. Sorting by quantity also stays, and it still takes place after all the breaks are collected.

Tests should pin the presence rule from several sides: a gap in the middle with a complete break after it, a missing price, a missing quantity, and a missing location that still gives a break. One case with an explicitly stored zero price should show that the break is kept. A complete list such as Q1=100, P1=0.5, Q2=10, P2=0.8 should still import as 10 then 100. On the export side, checking the exact key names and values for two breaks guards the stored form, and a full round trip ties the two directions together.

@@ -2,8 +2,9 @@
  * Adds a choice type, a rank, pinning, a priority and a lost flag to the base part choice. It
  * serialises the choice to and from a flat parameter list. ExportTo writes the keys that
  * ImportFrom reads, so a choice survives a round trip, and price breaks are stored as numbered
- * Q/P/L keys. Update refreshes the sourcing data from another choice but keeps this choice's rank,
- * pin and priority. Equality and hashing both go through
+ * Q/P/L keys. A numbered break without its quantity or its price is left out on import. Update
+ * refreshes the sourcing data from another choice but keeps this choice's rank, pin and priority.
+ * Equality and hashing both go through
  * ActiveBomPartChoiceEqualityComparer.Default, which keeps the two consistent for dictionaries and
  * sets.
  */
@@ -17,6 +18,10 @@
 {
     internal sealed class ActiveBomPartChoice : BomPartChoice, IActiveBomPartChoice, IEquatable<IActiveBomPartChoice>
     {
+        // Holds how many numbered price breaks a parameter list announces. PriceBreakKeys names the
+        // keys of each single break.
+        private const string PriceCountKey = "PriceCount";
+
         private BomPartChoiceType partChoiceType;
 
         public ActiveBomPartChoice(BomPartChoiceType partChoiceType)
@@ -61,6 +66,11 @@
             Priority = priority;
         }
 
+        /// <summary>
+        /// Reads the choice from the keys that ExportTo writes. A numbered price break whose quantity
+        /// or price is missing is skipped, so the choice can end up with fewer breaks than PriceCount
+        /// announces.
+        /// </summary>
         public void ImportFrom(IParameterList parameters)
         {
             // The boolean flags are read in order, so a later flag wins. An explicit
@@ -121,22 +131,7 @@
                 LastUpdatedAt = updatedAt.ToDateTime();
             }
             VaultRank = parameters.GetNullable<int>("VaultRank");
-            // The breaks are cleared first, so a list without PriceCount leaves the choice with no
-            // price breaks.
-            PriceBreak.Clear();
-            if (parameters.TryGet("PriceCount", out int priceCount))
-            {
-                var priceBreaks = new List<IBomPriceBreak>();
-                // The keys are 1-based. For example, PriceCount=2, Q1=100/P1=0.5 and Q2=10/P2=0.8
-                // build two breaks, and they are stored sorted by quantity as 10 then 100.
-                for (var i = 1; i <= priceCount; i++)
-                {
-                    var priceBreak = ActiveBomCatalog.Factory.CreatePriceBreak(parameters.Get($"Q{i}", 0),
-                        parameters.Get($"P{i}", 0.0), parameters.Get($"L{i}", (string)null));
-                    priceBreaks.Add(priceBreak);
-                }
-                PriceBreak.Assign(priceBreaks.OrderBy(pb => pb.Quantity));
-            }
+            ImportPriceBreaks(parameters);
         }
 
         public void ExportTo(IParameterList parameters)
@@ -189,18 +184,7 @@
                 parameters.Set("VaultRank", VaultRank.Value);
 
             }
-            parameters.Set("PriceCount", PriceBreak.Count);
-            // The counter gives the keys 1-based numbers in the collection's current order, the
-            // same scheme that ImportFrom reads.
-            var i = 0;
-
-            foreach (var pb in PriceBreak)
-            {
-                i++;
-                parameters.Set($"P{i}", pb.UnitPrice);
-                parameters.Set($"Q{i}", pb.Quantity);
-                parameters.Set($"L{i}", pb.Location);
-            }
+            ExportPriceBreaks(parameters);
 
 
         }
@@ -248,6 +232,70 @@
         /// One shared comparer instance backs both Equals overloads and GetHashCode.
         /// </summary>
         private IEqualityComparer<IActiveBomPartChoice> EqualityComparer => ActiveBomPartChoiceEqualityComparer.Default;
+
+        private void ImportPriceBreaks(IParameterList parameters)
+        {
+            // The breaks are cleared first, so a list without PriceCount leaves the choice with no
+            // price breaks.
+            PriceBreak.Clear();
+            if (!parameters.TryGet(PriceCountKey, out int priceCount))
+            {
+                return;
+            }
+
+            var priceBreaks = new List<IBomPriceBreak>();
+            // For example, PriceCount=2, Q1=100/P1=0.5 and Q2=10/P2=0.8 build two breaks, and they
+            // are stored sorted by quantity as 10 then 100.
+            for (var number = 1; number <= priceCount; number++)
+            {
+                var keys = new PriceBreakKeys(number);
+                // A missing quantity or price must not turn into a zero, which would make the part
+                // look free. The loop goes on, so complete breaks after a gap are still read.
+                if (!parameters.TryGet(keys.Quantity, out int quantity)
+                    || !parameters.TryGet(keys.UnitPrice, out double unitPrice))
+                {
+                    continue;
+                }
+
+                priceBreaks.Add(ActiveBomCatalog.Factory.CreatePriceBreak(quantity, unitPrice,
+                    parameters.Get(keys.Location, (string)null)));
+            }
+            PriceBreak.Assign(priceBreaks.OrderBy(pb => pb.Quantity));
+        }
+
+        private void ExportPriceBreaks(IParameterList parameters)
+        {
+            parameters.Set(PriceCountKey, PriceBreak.Count);
+            // The breaks are numbered in the collection's current order.
+            var number = 0;
+            foreach (var pb in PriceBreak)
+            {
+                number++;
+                var keys = new PriceBreakKeys(number);
+                parameters.Set(keys.UnitPrice, pb.UnitPrice);
+                parameters.Set(keys.Quantity, pb.Quantity);
+                parameters.Set(keys.Location, pb.Location);
+            }
+        }
+
+        /// <summary>
+        /// The parameter names of one price break. The numbers are 1-based, for import and export alike.
+        /// </summary>
+        private sealed class PriceBreakKeys
+        {
+            public PriceBreakKeys(int number)
+            {
+                Quantity = $"Q{number}";
+                UnitPrice = $"P{number}";
+                Location = $"L{number}";
+            }
+
+            public string Quantity { get; }
+
+            public string UnitPrice { get; }
+
+            public string Location { get; }
+        }
     }
 
 }
